UpdateAllDoubleRows only works when the key column holds numbers. A text key such as W-12 makes the call throw, because the key goes unquoted into a filter expression. It is also slow: every source row filters the whole target table again, and callers that bring over several columns repeat all of that for each column.

Rows should pair on keys of any type, text included, at a cost that suits large tables. Callers should also be able to copy several columns under the same key in one call. Existing calls must compile unchanged and give the same results for numeric keys.

UpdateAllDoubleRows walks the source rows and, for each one, builds a new DataView over the target. The RowFilter of that view is the key column in brackets, an equals sign and the key as invariant text. Every row the view returns then receives the value. This works for whole-number keys, because a number written as text is also a valid literal in the expression language. Nothing in the signature or the comment says that other keys are unsupported.

Text keys fail because of that missing literal syntax. With the key 7 the filter is [zaltezaId]=7, which is correct. With the key W-12 it becomes [zaltezaId]=W-12, which the parser reads as a column W minus 12, so the call throws because no such column exists. An empty string leaves nothing after the equals sign, and a Guid or a date does not form a valid literal either.

The cost has the same origin. Each new DataView evaluates its filter against all current target rows, so 2,000 source rows and 2,000 target rows mean about four million filter evaluations for one column. The room wall code calls the method three times in a row with the same tables, the same zaltezaId key and digits of -1, changing only the column names, so it pays that price three times.

The smallest fix would be to quote the key and double its single quotes, as GetString4RowFilter does for its values. I decide against it for two reasons. It keeps one full pass over the target per source row, and it still sends a typed value through text, which is awkward for dates. A DataView sorted on the key column offers FindRows, which takes the key as an object and searches the sorted index. One such view serves the whole call, and the key never becomes part of an expression. String comparison still follows the target table's own CaseSensitive and Locale settings.

A hand-built dictionary from key to rows would also avoid the repeated scans, but it would have to reproduce those string comparison rules. It would also go stale if a caller writes into the key column itself. The sorted view follows changes to the target, so each source row is matched against the target as it stands at that moment, as it is today. FindRows returns an array, so writing to the rows does not disturb the loop over them.

FindRows converts the key to the column's type, and that conversion needs care. The filter 2.5 against an integer column matches nothing today, but a plain conversion would round 2.5 to 2 and pair the wrong row. A long of 3000000000 against an int column also matches nothing today, whereas a conversion would overflow and throw. I therefore convert the key first in a small private helper and treat a key that the target type cannot hold as having no paired rows. For keys that are not strings, the helper converts the result back and compares it with the original, which catches the rounding case.

String keys skip that check on purpose. The text 007 against an integer column gives the filter [zaltezaId]=007 today and matches 7. After conversion it is still 7, but converting back gives the text 7, which differs from 007, and the check would lose a valid pair. Text that is not a number, such as W-12 against an integer column, simply finds no pair instead of throwing. Types that do not implement IConvertible, such as Guid, go to FindRows untouched, and the view's own conversion handles them.

For several columns I add an overload that takes a map from each target column to the source column that fills it. The target is the dictionary key because a target column can sensibly receive only one value, while one source column may feed several targets. The digits argument applies to all columns in the call, which fits the room wall calls because they all pass -1. The existing method keeps its signature, including the ref parameters, and delegates with a single pair, so current callers need no change. They gain the faster lookup at once, and can merge their calls later.

Two existing behaviours have to survive. Deleted source rows and rows with a DBNull key are still skipped. An empty source is a no-op today even if the target has no key column, because no view is ever built. Opening the sorted view up front would throw in that case, so the overload returns early when the source has no rows. The view is wrapped in a using block because it is needed only for the duration of the call.

Tests should pin down the numeric case first: key 7, value 12.346 and digits 2 write 12.35 into every target row with key 7, while -1 writes 12.346. After that come a text key W-12 in both tables, a key of 2.5 and one of 3000000000 against an int column leaving the target untouched, and the text 007 pairing with 7. A call with three columns should give the same table as three separate calls, and an empty source should leave a target without columns alone.

@@ -1,13 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace LanmeNo.Revit.Extentions.Utilities
 {
     /// <summary>
     /// Helpers for DataTable/DataView work: the row-filter expressions the browsers and persistence
-    /// classes build.
+    /// classes build, and the copying of values between tables whose rows are paired by a key.
     /// </summary>
     public static class DataSetUtilities
     {
@@ -52,17 +53,38 @@
         /// target rows with the same <paramref name="keyColumn"/> value (the two tables hold paired rows). With
         /// digits of 0 or more a double is rounded to that many decimals; -1 copies it as it is.
         /// </summary>
-        public static void UpdateAllDoubleRows(ref DataTable source, ref DataTable target, string keyColumn, string sourceColumn, string targetColumn, int digits)
+        public static void UpdateAllDoubleRows(ref DataTable source, ref DataTable target, string keyColumn, string sourceColumn, string targetColumn, int digits) =>
+            UpdateAllDoubleRows(source, target, keyColumn, new Dictionary<string, string> { { targetColumn, sourceColumn } }, digits);
+
+        /// <summary>
+        /// Copies several columns between the paired rows in one pass: <paramref name="columns"/> maps each
+        /// target column to the source column that fills it, and digits applies to all of them. Keys may be of
+        /// any type, text included; a key the target's key column cannot hold has no paired rows.
+        /// </summary>
+        public static void UpdateAllDoubleRows(DataTable source, DataTable target, string keyColumn, IDictionary<string, string> columns, int digits)
         {
-            foreach (DataRow row in source.Rows)
+            if (source.Rows.Count == 0)
+                return;
+            using (DataView targetByKey = new DataView(target, "", "[" + keyColumn + "]", DataViewRowState.CurrentRows))
             {
-                if (row.RowState == DataRowState.Deleted || row[keyColumn] == DBNull.Value)
-                    continue;
-                object value = row[sourceColumn];
-                if (digits >= 0 && value is double d)
-                    value = Math.Round(d, digits);
-                foreach (DataRowView paired in new DataView(target, "[" + keyColumn + "]=" + Convert.ToString(row[keyColumn], System.Globalization.CultureInfo.InvariantCulture), "", DataViewRowState.CurrentRows))
-                    paired[targetColumn] = value;
+                Type keyType = target.Columns[keyColumn].DataType;
+                foreach (DataRow row in source.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted || row[keyColumn] == DBNull.Value)
+                        continue;
+                    object key = ConvertKey(row[keyColumn], keyType);
+                    if (key == null)
+                        continue;
+                    DataRowView[] pairedRows = targetByKey.FindRows(key);
+                    foreach (KeyValuePair<string, string> column in columns)
+                    {
+                        object value = row[column.Value];
+                        if (digits >= 0 && value is double d)
+                            value = Math.Round(d, digits);
+                        foreach (DataRowView paired in pairedRows)
+                            paired[column.Key] = value;
+                    }
+                }
             }
         }
 
@@ -72,6 +94,27 @@
         /// </summary>
         public static void AddRelation(ref DataSet dataSet, string relationName, string parentTable, string parentColumn, string childTable, string childColumn) =>
             dataSet.Relations.Add(relationName, dataSet.Tables[parentTable].Columns[parentColumn], dataSet.Tables[childTable].Columns[childColumn]);
+
+        /// <summary>
+        /// The key converted to the type of the column it is looked up in; null when that type cannot hold it.
+        /// A number that would be rounded counts as not held, so 2.5 never finds the integer key 2.
+        /// </summary>
+        private static object ConvertKey(object key, Type columnType)
+        {
+            if (!(key is IConvertible) || !typeof(IConvertible).IsAssignableFrom(columnType))
+                return key;
+            try
+            {
+                object converted = Convert.ChangeType(key, columnType, CultureInfo.InvariantCulture);
+                if (key is string || key.Equals(Convert.ChangeType(converted, key.GetType(), CultureInfo.InvariantCulture)))
+                    return converted;
+                return null;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                return null;
+            }
+        }
 
         /// <summary>The value as text; defaultValue when it is null or DBNull.</summary>
         public static string GetStringValue(object value, string defaultValue) =>
